Saving profile fields or a cover photo does nothing useful for a user who has no profile record yet. Both operations only update records that already belong to the user, so the submitted values are not stored unless the client has inserted a profile first. The first save should create the profile record with the submitted values, owned by that user. Later saves should keep updating the existing record. No record may be created for an unresolved user or an empty request, and removing a cover should never create one.

UpdateProfileCover and UpdateUserProfile work the same way. Each takes the dictionary from the request, resolves the current user with GetUserId, and builds a condition on the "User" field for an update by conditions. Such an update can only change records that exist. For a user without a profile record the condition matches nothing, so the submitted values go nowhere.

The only way to get a first record from this class is InsertUserProfile, which always inserts. A client therefore has to know whether the profile exists before it can choose the right operation. That knowledge belongs on the server side, because a page that lets someone pick a cover photo has no natural reason to ask whether a profile record has been created before.

Take a resolved user id U with no profile record and a cover request whose Data is {"CoverPhoto": "c1"}. Under the present lines the request becomes an update of records where "User" equals U. There are none, so "c1" is not stored. Whether the provider reports this as a success or as a failure has to be checked on its side, but the value is lost in either case.

With the new lines, UpdateProfileCover first calls InsertProfileIfMissing with U and that dictionary. The lookup succeeds with an empty list, so a record holding "CoverPhoto" = "c1" and "User" = U is inserted, and the result of that insert goes back to the caller. If the same user then sends "c2", the lookup returns a dictionary, InsertProfileIfMissing returns null, and the method continues with the update it performs today.

I considered running the update first and inserting only when it touched no records. That would save a read, but it depends on the update result carrying a count of affected records, and nothing in these methods reads such a count. GetUserProfile already offers the lookup I need, and when it is given an explicit id it uses that id directly, so the question of whether a record exists can be answered without assuming anything new about the update action.

Another option is to insert an empty record whenever one is missing and then let the update fill it. That costs two writes and can leave an empty profile behind if the second write fails. Inserting the submitted values directly means that the record and its first values arrive together, or not at all.

The test for a missing record has to follow what GetUserProfile returns. It narrows a non-empty list to its first record and leaves an empty list as it is. I therefore treat the profile as missing only when the lookup succeeds and its Data is either null or a list with Count 0. A dictionary means that a record exists, and any other shape falls through to the update as well.

A failed lookup is different from an empty one. If the read fails, I do not know whether the user has a profile, and inserting could create a second record next to the real one. In that case InsertProfileIfMissing returns null and the update runs exactly as it does now. This relies on the database provider reporting an empty match as a success. If it reports one as a failure instead, the first save would still not be stored, so that has to be confirmed against the provider.

Two inputs must not create anything. GetUserId can yield Guid.Empty for a user it cannot resolve, and a record owned by Guid.Empty would belong to nobody. A request that does not deserialize gives an empty dictionary, and inserting that would store a profile without content. Both cases are checked before the lookup, so they cost no extra read and continue to the present update.

The inserted record needs its "User" field, because that is the field the update condition matches on. InsertUserProfile passes the id only as UserId on InsertRecordModel, and the provider probably derives ownership from that, but I prefer not to let the first save depend on it. I copy the submitted dictionary and set "User" to the resolved id in the copy. The copy leaves the request data alone, and the assignment also replaces any "User" value that came in with the request. It should be checked that the provider accepts the field together with UserId.

InsertUserProfile and the new path then need the same insert request against the same collection. I move that request into InsertProfileRecord and call it from both places, so the collection name and the UserId handling are written once. InsertUserProfile still passes its own dictionary through untouched and returns the provider's result, so its callers get what they get today. It also still inserts without looking first, because its purpose is an explicit insert.

RemoveProfileCover deliberately stays out of this. Its job is to write null into CoverPhoto, and a user without a profile record has no cover to clear. Creating a record only to hold a null would be wrong, so I state that in its summary, where someone comparing it with UpdateProfileCover will find the reason. The summaries of the two save methods and the header comment also have to mention the insert, since they currently describe only writes onto existing records.

There are two costs that a caller can notice. Every save by a resolved user with data now performs one extra read before the write, and the first save returns the result of the insert action rather than that of the update action. There is also a small window in which two simultaneous first saves both find no record and both insert. Closing it needs a unique constraint on "User" or a transaction in the database provider, which this class cannot supply, and a client that calls InsertUserProfile twice already has the same exposure.

Tests should use a component context that records its requests. For U with an empty lookup result, each save method should issue one read and one insert whose data holds the submitted keys plus "User", and no update. With an existing record, the write should be an update carrying the submitted dictionary. Guid.Empty, an empty dictionary and a failed lookup should each lead to the update without any insert. A further case should show that InsertUserProfile still sends its data without an added "User" key, and that RemoveProfileCover never inserts.

@@ -5,7 +5,8 @@
  * and sends it through the component context's RunAction, the one route to the database and
  * authentication providers. GetUserId finds the current user from the HttpContext principal and
  * falls back to Guid.Empty, and that id drives the queries, matched on "Id" in the users
- * collection or on "User" in the profile collection. InstallUpdate walks the ordered package
+ * collection or on "User" in the profile collection. Saving profile fields or a cover inserts the
+ * profile record when the user does not have one yet. InstallUpdate walks the ordered package
  * versions through RunInstallUpdateScript, while the other lifecycle overrides return fixed
  * success codes. AppendToSession and GetUserRoleBasedJWTData add profile or role data to a result
  * that already exists.
@@ -342,9 +343,9 @@
         }
 
         /// <summary>
-        /// Writes whatever keys the request's Data holds onto the profile rows of the current user;
-        /// nothing is validated and nothing is caught, so exceptions from RunAction reach the
-        /// caller.
+        /// Writes whatever keys the request's Data holds onto the profile rows of the current user,
+        /// or inserts them as a new profile record when the user has none; nothing is validated and
+        /// nothing is caught, so exceptions from RunAction reach the caller.
         /// </summary>
         public async Task<APIResult> UpdateProfileCover(object obj)
         {
@@ -353,6 +354,14 @@
             Dictionary<string, object> data = request?.Data ?? new();
             HttpContext? httpContext = _contextAccessor.HttpContext;
             Guid userId = await this.GetUserId(httpContext?.User ?? new ClaimsPrincipal());
+
+            // The first save creates the profile record, so there is nothing left to update.
+            APIResult? insertResult = await this.InsertProfileIfMissing(userId, data);
+            if (insertResult != null)
+            {
+                return insertResult;
+            }
+
             List<DatabaseQuerySearchItem> conditions = [
                 new DatabaseQuerySearchItem(){
                     Name = "User",
@@ -377,7 +386,8 @@
 
         /// <summary>
         /// Clears the cover photo by writing null into CoverPhoto on the profile rows of the
-        /// current user.
+        /// current user. A user without a profile record has no cover to clear, so unlike
+        /// UpdateProfileCover this never inserts one.
         /// </summary>
         public async Task<APIResult> RemoveProfileCover()
         {
@@ -668,16 +678,42 @@
         }
 
         /// <summary>
-        /// Inserts a profile record built from the request data; the user id is passed as the
-        /// insert model's UserId rather than as a key in the data.
-        /// </summary>
-        public async Task<APIResult> InsertUserProfile(object obj)
-        {
-            InsertUserProfileModel? request = ActionHelper.DeserializeSingleValue<InsertUserProfileModel>(obj);
-
-            Dictionary<string, object> data = request?.Data ?? new();
-            HttpContext? httpContext = _contextAccessor.HttpContext;
-            Guid userId = await this.GetUserId(httpContext?.User ?? new ClaimsPrincipal());
+        /// Inserts the data as the user's profile record when the user has none, and returns the
+        /// insert result; returns null when nothing was inserted and the caller should update.
+        /// </summary>
+        private async Task<APIResult?> InsertProfileIfMissing(Guid userId, Dictionary<string, object> data)
+        {
+            // Guid.Empty stands for an unresolved user, and an empty dictionary holds nothing to
+            // store, so neither of them may create a record.
+            if (userId == Guid.Empty || data.Count == 0)
+            {
+                return null;
+            }
+
+            APIResult existing = await this.GetUserProfile(userId);
+            // A failed lookup does not prove that the record is missing, so only a successful one
+            // without any record leads to an insert.
+            bool isMissing = existing.Success
+                && (existing.Data == null || existing.Data is List<Dictionary<string, object>> { Count: 0 });
+            if (!isMissing)
+            {
+                return null;
+            }
+
+            // The copy keeps the request data unchanged; "User" is the field that later queries
+            // and updates match on.
+            Dictionary<string, object> profile = new(data)
+            {
+                ["User"] = userId
+            };
+            return await this.InsertProfileRecord(userId, profile);
+        }
+
+        /// <summary>
+        /// Sends the insert for one profile record, with the data exactly as given.
+        /// </summary>
+        private async Task<APIResult> InsertProfileRecord(Guid userId, Dictionary<string, object> data)
+        {
             TalteRexComponentActionRequest actionRequest = new(){
                 Action = Actions.Get().Provider().Database().InsertRecord,
                 Data = new InsertRecordModel(){
@@ -691,8 +727,22 @@
         }
 
         /// <summary>
-        /// Writes the request data onto the profile rows whose "User" matches the current user,
-        /// with no field filtering or validation.
+        /// Inserts a profile record built from the request data; the user id is passed as the
+        /// insert model's UserId rather than as a key in the data.
+        /// </summary>
+        public async Task<APIResult> InsertUserProfile(object obj)
+        {
+            InsertUserProfileModel? request = ActionHelper.DeserializeSingleValue<InsertUserProfileModel>(obj);
+
+            Dictionary<string, object> data = request?.Data ?? new();
+            HttpContext? httpContext = _contextAccessor.HttpContext;
+            Guid userId = await this.GetUserId(httpContext?.User ?? new ClaimsPrincipal());
+            return await this.InsertProfileRecord(userId, data);
+        }
+
+        /// <summary>
+        /// Writes the request data onto the profile rows whose "User" matches the current user, or
+        /// inserts it as a new profile record when the user has none, with no validation.
         /// </summary>
         public async Task<APIResult> UpdateUserProfile(object obj)
         {
@@ -700,6 +750,14 @@
             Dictionary<string, object> data = request?.Data ?? new();
             HttpContext? httpContext = _contextAccessor.HttpContext;
             Guid userId = await this.GetUserId(httpContext?.User ?? new ClaimsPrincipal());
+
+            // The first save creates the profile record, so there is nothing left to update.
+            APIResult? insertResult = await this.InsertProfileIfMissing(userId, data);
+            if (insertResult != null)
+            {
+                return insertResult;
+            }
+
             List<DatabaseQuerySearchItem> conditions = [
                 new DatabaseQuerySearchItem(){
                     Name = "User",
